The short list for the dlie table returns only the mandant, which is the very value it was filtered by. All entries for a mandant therefore look the same, and none says which row it stands for, although a row is identified by mandant, job number and bkor number together. Each short-list entry should carry the complete key, and such an entry should convert into a Dlie, leaving editor and edit date at their initial values. The mandant stays the first column, and full rows must convert exactly as they do today.

The short-list statement selects dlie_mandant and filters on dlie_mandant = @Mandant. The one column it returns is thus the value the caller has just passed in. The only information left in the result is the number of records. The header comment says that a row is identified by mandant, job number and bkor number together, so two thirds of the key are missing from the list whose entries ought to point at rows.

An example makes this concrete. Suppose the table holds three rows with the keys (1, 100, 7), (1, 100, 8) and (1, 205, 1), and the short list is read with @Mandant set to 1. Today the result is three records, each containing just the value 1. Nobody can tell which belongs to job 205, and there is nothing to feed into a single-row select, update or delete, since those filter on all three values.

There is a second half to the problem. ErzeugeDatenObjektAus asks the record for dlie_mandant, dlie_jobnr, dlie_bkor_nummer, dlie_editor and dlie_editdat without any condition. A present short-list record answers the first request and has no column for the second. What _ErmittleWert does with an absent column has to be checked in the base class, but a by-name lookup on a data record normally throws, so the conversion probably fails there. Adding the key columns alone would only move that failure from dlie_jobnr to dlie_editor.

So I want both sides to agree. The short list selects the three key columns, and the conversion recognises a record that carries the key but not the edit columns. I keep dlie_mandant in first position because a consumer that reads the short list by ordinal should still find the mandant at index 0. The filter and the @Mandant placeholder stay as they are, so whoever binds that parameter today needs no change.

The obvious alternative is to let the short list select everything, which would spare the conversion any distinction. I reject it because the statement would then do the same work as the full list and the short form would lose its point. The key is the smallest set of columns that makes an entry useful, and editor and edit date say nothing about which row is meant.

For the conversion I could test each edit column separately and skip whichever is absent. That is more lenient than I want. If a full row arrives with dlie_editdat but without dlie_editor, something is wrong with the table or the query, and quietly leaving the editor at its initial value would hide it. I therefore treat a record as a short-list record only when both columns are missing. With just one missing, both reads are attempted as they are now, and whatever happens today still happens. The key reads stay unconditional for the same reason: without its key an entry is worthless.

The recognition itself walks over FieldCount and compares GetName with the two column names, ignoring case, because column lookup by name on a data record is usually case-insensitive as well. Trying the read and catching an exception would be the other route, but it would cost an exception per entry and could swallow an unrelated failure. The loop touches a handful of names per record, which is negligible next to fetching the row.

Back to the example, now with the new statement. The three records read (1, 100, 7), (1, 100, 8) and (1, 205, 1). Converting the third gives a Dlie with dlie_mandant 1, dlie_jobnr 205 and dlie_bkor_nummer 1, while dlie_editor and dlie_editdat keep what a new Dlie starts with. A full record with the same key, editor 12 and some edit date takes the other branch and has all five values assigned, just as at present.

The status deserves a thought. The conversion marks its result as ElementStatus.Vorhanden, and I leave that alone, since a short-list entry does come from an existing row. The consequence is that such an object looks like any loaded one, while its editor and edit date are only initial values. The save parameters include both, so an update from it would write those values over the stored ones. I do not want to invent a new status or refuse the save here; I state the limitation in the method documentation and beside the save parameters, so that the full row is loaded first.

A few comments have to follow. The one above the short-list statement claims that only the mandant column is read, which stops being true, and the header should say that the list and the short list deliver different shapes. The remark about @Mandant versus @DlieMandant still holds and remains.

Tests should convert a three-column record and check the key, the untouched edit values and the status, then convert a five-column record and check all five values. A record with just one edit column should show that the read is still attempted. Any hand-made record in a test needs to answer FieldCount and GetName sensibly, because one that reports no fields would now count as a short-list record. BestellungTests creates a DlieMapper with the parameterless constructor, and that keeps working because no constructor is introduced.

@@ -3,8 +3,9 @@
  * base with SQL texts, a record-to-object conversion, parameter arrays for saving and deleting, a
  * key check and a validation step. A row is identified by mandant, job number and bkor number
  * together, so the single-row select, update and delete filter on all three. The list, short-list
- * and bulk-delete statements filter on mandant alone. Parameter names built below must match the
- * placeholders in these SQL texts.
+ * and bulk-delete statements filter on mandant alone. The list reads whole rows, while the short
+ * list reads the three key columns only; the conversion accepts both shapes. Parameter names built
+ * below must match the placeholders in these SQL texts.
  */
 using System;
 using System.Data;
@@ -19,9 +20,10 @@
     {
         protected override void _DefiniereZusaetzlicheSqlStatements()
         {
-            // The short list reads only the mandant column and binds @Mandant, not the
+            // The short list reads the three key columns, so that each entry names exactly one row;
+            // dlie_mandant stays the first of them. The statement binds @Mandant, not the
             // @DlieMandant name used by the key statements.
-            _SqlSelectKurzliste = "SELECT dlie_mandant FROM dbo.dlie WHERE dlie_mandant = @Mandant";
+            _SqlSelectKurzliste = "SELECT dlie_mandant, dlie_jobnr, dlie_bkor_nummer FROM dbo.dlie WHERE dlie_mandant = @Mandant";
         }
 
         protected override void _DefiniereGenerierteSqlStatements()
@@ -47,8 +49,13 @@
         /// <summary>
         /// Erzeugt aus einem IDateRecord ein Element des Typs <see cref="Dlie"/>
         /// </summary>
-        /// <param name="datensatz"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// Ein Datensatz der Kurzliste enthält nur die drei Schlüsselspalten. Editor und
+        /// Änderungsdatum behalten dann ihre Anfangswerte; vor dem Speichern eines solchen
+        /// Elements muss der vollständige Datensatz geladen werden.
+        /// </remarks>
+        /// <param name="datensatz">Vollständiger Datensatz oder Datensatz der Kurzliste</param>
+        /// <returns>Element mit dem Status Vorhanden</returns>
         public override Dlie ErzeugeDatenObjektAus(IDataRecord datensatz)
         {
             Dlie element = new Dlie();
@@ -58,8 +65,15 @@
             element.dlie_mandant = _ErmittleWert<Byte>(datensatz, "dlie_mandant");
             element.dlie_jobnr = _ErmittleWert<Int32>(datensatz, "dlie_jobnr");
             element.dlie_bkor_nummer = _ErmittleWert<Int32>(datensatz, "dlie_bkor_nummer");
-            element.dlie_editor = _ErmittleWert<Int16>(datensatz, "dlie_editor");
-            element.dlie_editdat = _ErmittleWert<DateTime>(datensatz, "dlie_editdat");
+
+            // A short-list record has neither of the two edit columns, so both properties keep the
+            // values a new Dlie starts with. If only one column is missing, the record is no
+            // short-list record and both reads are attempted as for any full row.
+            if (!_IstKurzlistenSatz(datensatz))
+            {
+                element.dlie_editor = _ErmittleWert<Int16>(datensatz, "dlie_editor");
+                element.dlie_editdat = _ErmittleWert<DateTime>(datensatz, "dlie_editdat");
+            }
 
             // Marks the object as built from an existing row by giving it ElementStatus.Vorhanden.
             element.Status = ElementStatus.Vorhanden;
@@ -69,7 +83,9 @@
         protected override IDataParameter[] _ErstelleParameterListeFuerSpeicherung(Dlie element)
         {
             // All five columns are supplied, covering every placeholder of both _SqlInsert and
-            // _SqlUpdate, so one array serves either statement.
+            // _SqlUpdate, so one array serves either statement. An element read from the short list
+            // holds only initial values for editor and edit date, and these would be written too;
+            // load the full row before saving such an element.
             IDataParameter[] parameterListe = new IDataParameter[] {
                 Abfragen.ErzeugeParameter("@DlieMandant", element.dlie_mandant),
                 Abfragen.ErzeugeParameter("@DlieJobnr", element.dlie_jobnr),
@@ -98,5 +114,27 @@
             // AktuelleFehlermeldungen instead of adding to them.
             AktuelleFehlermeldungen = new DliePruefung().Pruefe(element);
         }
+
+        /// <summary>
+        /// Prüft, ob ein Datensatz aus der Kurzliste stammt, also weder dlie_editor noch
+        /// dlie_editdat enthält.
+        /// </summary>
+        /// <param name="datensatz">Zu prüfender Datensatz</param>
+        /// <returns>true, wenn beide Spalten fehlen</returns>
+        private static bool _IstKurzlistenSatz(IDataRecord datensatz)
+        {
+            // Column names are compared without regard to case.
+            for (int i = 0; i < datensatz.FieldCount; i++)
+            {
+                string spalte = datensatz.GetName(i);
+                if (string.Equals(spalte, "dlie_editor", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(spalte, "dlie_editdat", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
